The black-and-white TIFF compression choices can be turned into the value a task takes, but nothing here goes the other way. Code that holds only a task's compression value, and wants to show or preselect the matching choice, has to keep its own copy of the pairing, including the PackBits/PackedBits spelling difference. Please make it possible to get the black-and-white choice back from a task value. All five choices must survive the trip there and back. A task value with no black-and-white choice must be recognisable as such, not reported as uncompressed. Existing labels and task values stay as they are.

The header comment describes two mappings that both start from TiffBwCompression: one to a localized label, one to the TiffCompressionType that feeds a task. Both go outwards. Once a choice has become a task value, the knowledge needed to undo that step sits inside TaskValue and cannot be asked for. Any code that starts from a task value has to restate the pairs itself, and it has to notice that they are not all spelled alike: PackedBits goes with PackBits, and Group3 goes with Group3T4. A second copy of that table elsewhere is easy to get wrong and easy to forget when a choice is added.

The natural home for the way back is next to the way out, so I add an extension method on TiffCompressionType called ToBwCompression. The Bw in the name matters, because the method hangs on a task type that is probably also used for TIFF output that is not black-and-white. A plain name there would promise more than this class can answer.

The main decision is what to do with a task value that none of the five choices produces. TaskValue handles its own unknown input by logging an error and falling through to Uncompressed, so the task receives TiffCompressionType.None. Copying that here would be misleading. None already means Uncompressed, so a caller could not tell a real uncompressed setting from one this class has no choice for. I return a nullable TiffBwCompression and give null in that case. The caller then decides whether to preselect something, show nothing or complain.

For the same reason I do not log in the new default branch. An undefined TiffBwCompression is a programming mistake, and an error entry suits it. A task value outside the black-and-white set may be perfectly valid for the task and simply not belong to this list, so an error entry would be noise. The null already carries the information.

I considered deriving the way back from TaskValue by walking all enum values and returning the first whose task value matches. That would avoid another switch, but it leans on the fallback in an awkward way: a new choice that nobody added to TaskValue would turn into None, log an error on every walk that reaches it, and compete with Uncompressed for the same answer. An explicit switch matches how this code is already written and keeps each pair readable. The price is a third place to maintain, so the header comment has to stop saying two switches and both, and say that a new choice needs an entry in each of the three.

Some concrete values. For TiffBwCompression.PackedBits, TaskValue gives TiffCompressionType.PackBits today and still does; under the present lines that is the end of the road, while with the new method PackBits gives PackedBits again. Likewise Group3 becomes Group3T4 and comes back as Group3. For a task value cast from an integer that no member uses, there is no answer at all today, and the new method gives null.

One trip is deliberately not lossless. An undefined TiffBwCompression cast from an integer becomes None through the existing fallback, and None reads back as Uncompressed. The original number is already gone by then, so the way back cannot restore it. I say so in the remarks on TaskValue instead of altering the fallback, since whoever relies on getting no compression rather than an exception should keep getting it.

A test should walk every defined TiffBwCompression value and check that TaskValue followed by ToBwCompression returns the same value. That also catches a future choice that is missing from either of those switches. A second test should check that an undefined task value gives null and in particular not Uncompressed, and a third should pin None to Uncompressed so the two cases stay distinct. The nullable return means callers have to handle the missing case before asking for a label, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Maps the black-and-white TIFF compression choices to their localized labels and to the
  * TiffCompressionType passed to tasks, covering uncompressed, LZW, PackedBits, Group 3 and Group
- * 4. The two switches run in parallel, with one case per choice, so a new choice needs an entry in
- * both.
+ * 4, and maps a TiffCompressionType back to the choice that produces it. The three switches run in
+ * parallel, with one case per choice, so a new choice needs an entry in each of them. A task value
+ * that no choice produces has no way back and gives null.
  */
 using CtxLog;
 using GS.Logic.TaskWrapper.File;
@@ -42,7 +43,11 @@
         /// <summary>
         ///     Get the value for the given compression type
         /// </summary>
-        /// <remarks> This value can be used to feed tasks </remarks>
+        /// <remarks>
+        ///     This value can be used to feed tasks. <see cref="ToBwCompression" /> gets the choice
+        ///     back from it; only an undefined choice does not survive the trip, because it is
+        ///     handled as Uncompressed here.
+        /// </remarks>
         public static TiffCompressionType TaskValue(this TiffBwCompression compression)
         {
             switch (compression)
@@ -53,7 +58,7 @@
                     return TiffCompressionType.Lzw;
                 case TiffBwCompression.PackedBits:
                     // The task enum spells this value PackBits while this enum uses PackedBits,
-                    // and this case pairs the two.
+                    // and this case pairs the two. ToBwCompression pairs them for the way back.
                     return TiffCompressionType.PackBits;
                 case TiffBwCompression.Group3:
                     return TiffCompressionType.Group3T4;
@@ -68,6 +73,34 @@
             }
         }
 
+        /// <summary>
+        ///     Get the black-and-white compression choice that belongs to the given task value
+        /// </summary>
+        /// <returns>
+        ///     The choice whose <see cref="TaskValue" /> is the given value, or null if there is no
+        ///     black-and-white choice for it
+        /// </returns>
+        public static TiffBwCompression? ToBwCompression(this TiffCompressionType compression)
+        {
+            switch (compression)
+            {
+                case TiffCompressionType.None:
+                    return TiffBwCompression.Uncompressed;
+                case TiffCompressionType.Lzw:
+                    return TiffBwCompression.Lzw;
+                case TiffCompressionType.PackBits:
+                    return TiffBwCompression.PackedBits;
+                case TiffCompressionType.Group3T4:
+                    return TiffBwCompression.Group3;
+                case TiffCompressionType.Group4:
+                    return TiffBwCompression.Group4;
+                default:
+                    // The value may still be valid for a task, so this is not logged as an error.
+                    // Uncompressed would be wrong here, as it already stands for None.
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
